When the fire button appears after being hidden, for example on switching to a weapon with aim reduction, it shows up with whatever opacity it had before and takes half a second to drift to the right one. For that moment it looks ready when aim is still reduced. It should appear with the correct opacity straight away, while a button already on screen keeps fading smoothly.

UpdateSlot decides whether the button is active, works out whether reduction aim applies, and then always starts a half-second tween towards 0.5 or 1. It never asks whether the player could see the button beforehand. The tween starts from the alpha the sprite currently has, so a button that has just been activated opens on a leftover value. Opacity is the cue for reduced aim here, so the first half second after a weapon switch gives the wrong signal.

Take a hidden button resting at alpha 1 and a selected entry with reduction_aim_time of 2. Today it becomes active at 1 and, since the ease is linear, is still at about 0.75 after a quarter of a second. With the new lines it is at 0.5 as soon as UpdateSlot returns. The reverse case is a visible button at 0.5 that gets hidden and, 0.1 seconds later, is shown for an entry with no reduction. Today it comes back at about 0.6 and climbs from there; afterwards it is set to 1 while being hidden and is still at 1 when it returns.

The missing piece is the visibility before the call, so I read it ahead of SetActive; afterwards the answer is lost. I prefer activeInHierarchy to activeSelf because a button under a switched-off parent panel is not on screen either, and a fade there is equally pointless. Shortening the half second for everyone would be simpler, but it would also make the change abrupt when the player moves between two weapons with the button in view, and there the fade does its job. The tween therefore runs only when the button was visible and stays visible; otherwise the value is applied directly.

Applying it directly has to stop any running tween first, or an older fade would overwrite the value on its next step. I keep those two actions together in a small SetAlpha helper beside StopTween. A button being hidden takes the same path: its reduction flag is false at that point, so it rests at 1 with nothing animating behind the scenes. The owner passes attack state and time on to OnReductionAimStateChanged, whose signature stays the same; a rise triggered just after a switch should now start from 0.5 instead of somewhere close to 1. I also rename alphaFrom to alphaTo, since it has always held the target.

A test should pin down four things: hidden to shown with reduction gives 0.5 at once, hidden to shown without it gives 1 at once, visible to visible still takes half a second, and hiding in the middle of a fade leaves no tween running. Two updates in a row for the same entry are harmless when the first makes the button appear, because the second merely tweens from the target to itself. If the button object starts out active in its scene, the very first update counts as already visible and fades as it does now, which I accept.

@@ -58,6 +58,9 @@
 				                !isWeaponBlocked;
 			}
 
+			// Has to be read before SetActive, which overwrites the previous visibility.
+			bool wasVisible = gameObject.activeInHierarchy;
+
 			gameObject.SetActive(!isDesableFire);
 
 			_isActiveReductionAim = false;
@@ -70,9 +73,20 @@
 					_isActiveReductionAim = true;
 				}
 			}
-			// Fades to 0.5 over half a second when reduction aim is active, otherwise back to 1.
-			float alphaFrom = !_isActiveReductionAim ? 1 : 0.5F;
-			StartTween(alphaFrom, 0.5f);
+
+			// The alpha goes to 0.5 when reduction aim is active, otherwise back to 1.
+			float alphaTo = !_isActiveReductionAim ? 1 : 0.5F;
+
+			// Only a button that stays on screen fades, over half a second. One that is just
+			// appearing must not show a leftover alpha, and a hidden one needs no animation.
+			if (wasVisible && !isDesableFire)
+			{
+				StartTween(alphaTo, 0.5f);
+			}
+			else
+			{
+				SetAlpha(alphaTo);
+			}
 		}
 
 		public void OnReductionAimStateChanged(bool isAttacking, float progress, float time)
@@ -97,6 +111,16 @@
 				delegate(float a) { button.alpha = a; }, alpha, time).SetEase(Ease.Linear);
 		}
 
+		/// <summary>
+		/// Applies the alpha at once. A running tween is killed first, otherwise it would
+		/// overwrite the value on its next step.
+		/// </summary>
+		private void SetAlpha(float alpha)
+		{
+			StopTween();
+			button.alpha = alpha;
+		}
+
 		private void StopTween()
 		{
 			if (_alphaTween == null)
